Several hero tests pass even when the behaviour their comments describe is broken. The slide check calls the slide "faster than running" but accepts any move beyond 3 units, which is less than an ordinary 0.5-second run covers. The second death and free continue never check that the hero died, that no coins were spent or that HP and game state were restored. The throw and empty-stock tests rely on the starting nut count and don't prove when the nut is spent. Three tests never check the error log. The checks should match what the comments promise.

The running test measures a plain run right before the slide. Holding right for 0.5 seconds must move the hero between 4.5 and 5.5 units. The next comment then says a slide trigger pushes him "faster than running would". The check under it only asks for more than `x + 3`. A slide that moved him 4 units in the same half second would pass, and so would one no faster than a run. The threshold sits below the run it is compared with, so the check is wrong, not merely loose. I will raise it to the top of the run range, `x + 5.5f`. A slide then has to beat the most a run can cover, and I will reword the comment to give that reason. Under the current check a 4-unit slide passes. Under the new one it fails, which is what the comment always claimed.

The throw test says `HandleThrow` is the animation event that actually spends the nut. It only checks the result afterwards: the label reads "x0" and a "nut(Clone)" exists with velocity (20, 0, 0). Nothing shows the nut was still in stock before the event. A throw that spent the nut and spawned it when the button was pressed would pass the same way. Before `HandleThrow` I will assert that `playerStat.NutCount` is still 1 and that no "nut(Clone)" exists yet. After it I will assert the count is 0, not just the label text. `GameObject.Find` on a missing name returns null, which reads as false, the same way `Assert.False(p)` already treats a destroyed hero. So `Assert.False(GameObject.Find("nut(Clone)"))` fits the file's style.

The empty-stock theory is about throwing with no nuts. It never sets the count to zero, so the premise rests on whatever the level starts with. Its last nut check, `Assert.Equal(0, ...NutCount)`, then proves nothing was granted only if the start really was zero. I will set `NutCount = 0` right after the `FristBuybullet` flag. The test then states its own precondition, and the later zero check really shows that an unpaid purchase granted nothing.

The same theory stops after checking the flag. The offer pauses the run: right after `OnThrow` the "game_running" panel is inactive. An unpaid purchase should leave it so, and nothing should have been thrown. I will check both after the flag check. I will also add the `Assert.Empty(EngineHost.LogErrors)` guard that the other hero tests end with. Both price rows, `FirstBulletGift` at "0.1元" and `BulletGift` at "2元", go through the same added checks, so they behave alike.

The death test has the largest gap. The first round is checked closely: the game state is dead after the pit, the first death panel is open, it closes after the 60-second countdown, and the revive is checked for coins, position, HP, state and revive count. The second round only checks that the second panel opens, that `OnContinue` closes it and that the hero is back at the checkpoint. The comment says the continue is free, but the coin balance is never read after it. HP and game state are not checked either. A continue that revived the hero at 0 HP, or left the game dead, would pass.

I will give the second round the same shape as the first. I will call `EngineHost.Step()` after `Enter(pit)`, then assert `eGameState.dead` and that "DieOverPanel" is active. Next comes the countdown, then a check that "DieOverPanel" has closed and the second panel is showing. After `OnContinue` I will assert the coin balance is still 0, the hero stands at the checkpoint, `RealHP` is 6 and the state is `eGameState.init`. These match what the first revive already pins down.

The timing needs care. Today the second round waits `StepSeconds(60.2f, 0.1f)` straight after entering the pit. With the extra frame first, I will wait `StepSeconds(60.1f, 0.1f)`, exactly as the first round does. The total is still past the 60-second countdown, so the panel handover is unchanged.

I leave `ReliveCount` and the price text out of the second round. The first revive's count is checked after `OnRePlay`. Whether a free continue counts as a revive is probably a design choice I have not confirmed. The diamond price for a second revive without enough coins is covered by the price theory's (1, 999, "10", "zuanshi") row. Asserting either one here would mean guessing rather than sharpening.

The price theory compares the label and icon of both death panels but has no error-log guard. A panel that logs an error while showing the price, for example on the diamond row, would pass. The guard goes after its last assertion.

The HP test checks the half-heart rounding after the bite and the heart label after the explosion. After the pickups it checks only `RealHP`. The heart takes 3 to 5, which should show (5 + 1) / 2 = 3 hearts. The doughnut takes 5 to 6, which is also 3 hearts, so the label should read "x3". As it stands, healing could raise the points while the hearts stay at 2 and the test would still pass. I will assert `UIHP` after each pickup and the label after the doughnut, using the rounding the test already states.

The end of the HP test checks 0 HP and the dead state, but not that dying from hits behaves like dying in a pit. In the death test the death panel is active one step after the pit. I will step once after the last explosion and assert "DieOverPanel" is active. I will close the test with the error-log guard, so a hit-based death that logs errors is caught too.

Every added call is one the file already makes: `TmpRecordMgr.Instance.playerStat.NutCount`, `GameRecordUtil.GetCurrency`, `UIManager.instance.IsPanelActive`, `GameState.state`, `p.UIHP`, `PlayPanel.self.heartLabel.text`, `GameObject.Find` and `EngineHost.LogErrors`. No helper changes. `Level`, `Pick`, `Enter` and `Touch` keep their signatures, and they matter because the guide and pickup tests call them. No existing assertion is loosened or dropped. The only changed check is the slide distance, and it only gets stricter.

@@ -147,11 +147,12 @@
         Assert.InRange(p.transform.position.x - x, 4.5f, 5.5f);
         Assert.Equal(1, p.Direction);
         x = p.transform.position.x;
-        // Staying on a slide trigger pushes the hero faster than running would, more than 3 units
-        // in 0.5 seconds even though the button is released.
+        // Staying on a slide trigger pushes the hero faster than running would, even though the
+        // button is released: a run covers at most 5.5 units in 0.5 seconds, so the slide must go
+        // further than that in the same time.
         Spot<SlideTrigger>("slope").SendMessage("OnTriggerStay", p.collider);
         EngineHost.StepSeconds(0.5f);
-        Assert.True(p.transform.position.x > x + 3);
+        Assert.True(p.transform.position.x > x + 5.5f);
         EngineHost.StepSeconds(0.6f);
         x = p.transform.position.x;
         EngineHost.StepSeconds(0.5f);
@@ -224,8 +225,12 @@
         EngineHost.StepSeconds(0.5f);
         Assert.True(p.isInThrowAnim());
         Assert.Equal(x, p.transform.position.x);
-        // HandleThrow is the animation event that actually spends the nut and launches it.
+        // HandleThrow is the animation event that actually spends the nut and launches it, so until
+        // it fires the stock still holds the nut and no nut is in the level.
+        Assert.Equal(1, TmpRecordMgr.Instance.playerStat.NutCount);
+        Assert.False(GameObject.Find("nut(Clone)"));
         p.HandleThrow();
+        Assert.Equal(0, TmpRecordMgr.Instance.playerStat.NutCount);
         Assert.Equal("x0", PlayPanel.self.nutLabel.text);
         Assert.Equal(new Vector3(20, 0, 0), GameObject.Find("nut(Clone)").rigidbody.velocity);
         EngineHost.StepSeconds(0.4f);
@@ -243,6 +248,9 @@
         // The "FristBuybullet" flag picks the offer: a false flag gives the first-purchase pack at
         // the lower price, and a true flag gives the regular pack.
         DataUtil.SetBool("FristBuybullet", boughtBefore);
+        // The offer is meant for an empty stock, so the test empties it rather than relying on the
+        // level starting with none.
+        TmpRecordMgr.Instance.playerStat.NutCount = 0;
         PlayPanel.self.OnThrow();
         Assert.False(p.isInThrowAnim());
         Assert.False(UIManager.instance.IsPanelActive("game_running"));
@@ -256,6 +264,10 @@
         Assert.Equal(0, TmpRecordMgr.Instance.playerStat.NutCount);
         Assert.False(DataUtil.GetBool("Endlessbullet"));
         Assert.Equal(boughtBefore, DataUtil.GetBool("FristBuybullet"));
+        // The run stays paused behind the offer, and nothing was thrown.
+        Assert.False(UIManager.instance.IsPanelActive("game_running"));
+        Assert.False(GameObject.Find("nut(Clone)"));
+        Assert.Empty(EngineHost.LogErrors);
     }
 
     [Fact]
@@ -290,16 +302,25 @@
         // revive.
         Assert.Equal(eGameState.init, GameState.state);
         Assert.Equal(1, TmpRecordMgr.Instance.ReliveCount);
-        // Once more, with no coins: the continue is free and leaves the panel too.
+        // Once more, with no coins: the pit kills the revived hero again, and the countdown hands
+        // over to the second death panel as before.
         p.OnInitOver();
         EngineHost.Step();
         Enter(pit);
-        EngineHost.StepSeconds(60.2f, 0.1f);
+        EngineHost.Step();
+        Assert.Equal(eGameState.dead, GameState.state);
+        Assert.True(UIManager.instance.IsPanelActive("DieOverPanel"));
+        EngineHost.StepSeconds(60.1f, 0.1f);
+        Assert.False(UIManager.instance.IsPanelActive("DieOverPanel"));
         Assert.True(over.gameObject.activeSelf);
-        // With 0 coins the continue is free and still closes the panel.
+        // With 0 coins the continue is free and still closes the panel: it spends nothing and
+        // revives the hero with full HP at the checkpoint, back in the init state.
         over.OnContinue();
         Assert.False(over.gameObject.activeSelf);
+        Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
         Assert.Equal(cp.transform.position, p.transform.position);
+        Assert.Equal(6, p.RealHP);
+        Assert.Equal(eGameState.init, GameState.state);
         Assert.Empty(EngineHost.LogErrors);
     }
 
@@ -321,6 +342,7 @@
         Assert.Equal("x" + price, b.reSurver.text);
         // Both death panels must show the same price and icon.
         Assert.Equal(icon, b.reSurver.transform.parent.GetComponent<UISprite>().spriteName);
+        Assert.Empty(EngineHost.LogErrors);
     }
 
     [Fact]
@@ -343,10 +365,14 @@
         Assert.Equal(3, p.RealHP);
         Assert.Equal("x2", PlayPanel.self.heartLabel.text);
         Pick(eProp.heart);
-        // A heart restores 2 points (3 to 5), and a doughnut stops at the maximum of 6.
+        // A heart restores 2 points (3 to 5), and a doughnut stops at the maximum of 6; both show
+        // as 3 hearts, (5 + 1) / 2 and (6 + 1) / 2.
         Assert.Equal(5, p.RealHP);
+        Assert.Equal(3, p.UIHP);
         Pick(eProp.doughnut);
         Assert.Equal(6, p.RealHP);
+        Assert.Equal(3, p.UIHP);
+        Assert.Equal("x3", PlayPanel.self.heartLabel.text);
         // Three explosions, each 2 points and spaced past the invincibility, take 6 to 0 and kill
         // the hero.
         for (int i = 0; i < 3; i++)
@@ -356,5 +382,9 @@
         }
         Assert.Equal(0, p.RealHP);
         Assert.Equal(eGameState.dead, GameState.state);
+        // Dying from hits opens the death panel just as falling into a pit does.
+        EngineHost.Step();
+        Assert.True(UIManager.instance.IsPanelActive("DieOverPanel"));
+        Assert.Empty(EngineHost.LogErrors);
     }
 }
